Several warehouses can use the same location code. The barcode lookup ignores this and returns whichever row the store gives first for that code. Flows that already know their warehouse cannot look up a scanned or typed location within that warehouse. They also cannot check whether a barcode is a location there, or offer the picker over just that warehouse's locations, except by filtering the list themselves. I want the lookup, the location-barcode check, decoding and the picker to accept an optional warehouse. Existing calls without a warehouse must behave exactly as they do today.

Every lookup path in this helper that starts from a bare code ignores the warehouse. `FindByBarcode` queries the general store with `Select<LocationMaster>("LocationCode", barcode)` and returns `FirstOrDefault()`. When two warehouses both have a location called, say, "A-01-01", the result is whichever row the store happens to return first. `Find(wh, lc)` does match the warehouse, but callers that start from a scanned barcode go through `FindByBarcode`. Through it, `IsLocationBarcode` and the colon-less branch of `Decode` inherit the same blindness. A transfer or pick flow that already knows it is working in warehouse "cold" can get back the "main" row for a code that also exists in "cold".

The picker has the same gap. `SelectLocation(title)` shows the whole cached set. The only way to narrow it is `SelectLocation(title, locations)` with a sequence the caller builds itself. Elsewhere in the program, transfer code already filters `LocationHelper.Locations` with a `Where` on warehouse and location codes. So filtering by warehouse is a real need, and each caller currently writes it by hand.

I want one idea applied to each entry point: an optional warehouse code, where null or empty means "any warehouse". The existing signatures must stay and must keep their current results. So each existing method becomes a thin wrapper that passes null to a new overload taking the warehouse. The one-argument `FindByBarcode`, `IsLocationBarcode` and `Decode` are called from many places: pick forms, the pallet form and quick transfer. Overload resolution for a single string argument still picks the one-argument forms, so none of those call sites change.

In the warehouse-aware `FindByBarcode`, the non-pallet case with a warehouse is exactly what `Find` already does. It queries by location code and keeps the first row whose `WarehouseCode == wh`. I delegate to `Find(wh, barcode)` instead of repeating the query. Without a warehouse, the original query and `FirstOrDefault()` stay exactly as they are. That keeps the old behaviour byte for byte, including which row wins when a code is shared.

Pallet barcodes need a decision. Today they never touch the store and always come back as a fresh location with `WarehouseCode="main"`. If a caller asks for warehouse "cold" and I return that object, the result is outside the warehouse that was requested. That breaks the point of the parameter. So for a pallet barcode I return the synthetic "main" location when the warehouse is null, empty or "main", and null otherwise. With no warehouse the old result is unchanged. The comment above that branch needs updating to say so.

`IsLocationBarcode` has two modes. With an empty `LocationMatchPattern` it already asks `FindByBarcode`, so the warehouse passes straight through. With a pattern, today the regex alone decides and the code need not exist. If I kept that for the warehouse overload, the parameter would mean nothing on that path. So when a warehouse is given, I require both a regex match and a successful `FindByBarcode(barcode, wh)`. With no warehouse I return just the regex result, as today. The existing comment describes only the old two cases, so it has to be rewritten to cover the warehouse. I also read the setting once into a local instead of twice. The value is the same, and it keeps the three-way condition readable.

`Decode` gets a default-warehouse overload. A value without a colon is a bare code, so it goes to `FindByBarcode(loc, defaultWh)`. A value with a colon is still split by `LocationMaster.Decode` and passed to `Find` as before. There the warehouse carried in the value wins, and `defaultWh` is ignored. That seems right: an explicit warehouse in the scanned data is more specific than a caller's default. I will say so in the comment.

For the picker, I first add a way to get the cached locations of one warehouse. It returns `Locations` itself for a null or empty warehouse. Otherwise it returns `Locations.Where(l => l.WarehouseCode == wh)` materialised with `ToArray()`. Filtering the cached array keeps its sort by warehouse and then location code, and adds no store round trip. The array means the form can enumerate it as often as it likes. Then a picker entry point simply hands that sequence to the existing `SelectLocation(title, locations)`, so form creation and disposal stay in one place.

I considered adding `SelectLocation(string title, string wh)` as a plain overload. It would sit beside `SelectLocation(string title, IEnumerable<LocationMaster> locations)`, and a call passing null as the second argument would become ambiguous and stop compiling. I cannot rule out such a call in the replenish code, so the warehouse picker gets its own name, `SelectLocationInWarehouse`. That name is also what callers will type, which is fine.

The warehouse comparison uses plain `==`, as `Find`, `OnBarcodeScanned` and the transfer code already do. I will not introduce case-insensitive matching in only these places, because then the same pair of codes could match in one lookup and not in another.

An example with a shared code. Suppose "A-01-01" exists in "main" and "cold", and the store returns the "main" row first. Today `FindByBarcode("A-01-01")` gives the "main" row, and so does `Decode("A-01-01")`. After the change, those one-argument calls still give the "main" row. `FindByBarcode("A-01-01", "cold")` and `Decode("A-01-01", "cold")` give the "cold" row, and `FindByBarcode("A-01-01", "north")` gives null.

An example with a pallet barcode P, where `Pallet.IsPalletBarcode(P)` is true. `FindByBarcode(P)` and `FindByBarcode(P, "main")` both give a new location with `LocationCode=P` and `WarehouseCode="main"`. `FindByBarcode(P, "cold")` gives null. If the pattern is non-empty and P does not match it, `IsLocationBarcode(P, "main")` is false, just as `IsLocationBarcode(P)` is today.

I leave the rest alone. `OnBarcodeScanned` still uses the unscoped lookup, and I am keeping its behaviour. `ReloadLocations`, `ResetLocationCache` and the marker checks for default, order and prompt are not part of this. The header comment should mention the new optional warehouse scope in a sentence, so the file's overview is not left describing only unscoped lookups.

Tests should pin the compatibility cases first: the one-argument `FindByBarcode`, `IsLocationBarcode` and `Decode` return the same objects as before for a shared code and for a pallet barcode. Then the scoped cases: a shared code resolves to the requested warehouse's row, and an unknown warehouse gives null. A pallet barcode resolves only for null, empty or "main". With a non-empty pattern, a matching code that is absent from the requested warehouse is rejected, while the unscoped call still accepts it. `LocationsInWarehouse` should keep sort order, and for null or empty it should return the full cached set. A test should also reset the location cache first, as the test environment already does.

@@ -4,7 +4,9 @@
  * the Locations property. Setting the property to null, as the reset and reload methods do, makes
  * the next read query the store again. Barcode and code lookups query the store directly rather
  * than using the cache. The scan and reload handlers serve a selection list form, and
- * SelectLocation shows a picker over either the cached set or a supplied one.
+ * SelectLocation shows a picker over either the cached set or a supplied one. Barcode lookups,
+ * the location barcode check, decoding and the picker can also be narrowed to one warehouse; a
+ * null or empty warehouse code always means any warehouse, as in the original overloads.
  */
 using System;
 using System.Linq;
@@ -35,14 +37,36 @@
 			Locations = null;
 		}
 
+		internal static IEnumerable<LocationMaster> LocationsInWarehouse(string wh)
+		{
+			// A null or empty warehouse code means no restriction, so the whole cached set is
+			// returned. Otherwise the cached set is filtered, keeping its warehouse/location
+			// order, and stored as an array so a picker can enumerate it repeatedly.
+			if(String.IsNullOrEmpty(wh))
+				return Locations;
+			return Locations.Where(l => l.WarehouseCode == wh).ToArray();
+		}
+
 		internal static LocationMaster FindByBarcode(string barcode)
 		{
+			return FindByBarcode(barcode, null);
+		}
+
+		internal static LocationMaster FindByBarcode(string barcode, string wh)
+		{
 			// Pallet barcodes skip the store lookup; the location returned is built fresh on each
-			// call and is not read from the store.
+			// call and is not read from the store. It always sits in "main", so a request for any
+			// other warehouse gets null rather than a location outside that warehouse.
 			if(Pallet.IsPalletBarcode(barcode)){
-				return new LocationMaster(){ LocationCode=barcode, WarehouseCode="main" };
-			}
-			return DbStores.Stores[DbStores.DataStore.GeneralDbStore].Select<LocationMaster>("LocationCode", barcode).FirstOrDefault();
+				if(String.IsNullOrEmpty(wh) || wh == "main")
+					return new LocationMaster(){ LocationCode=barcode, WarehouseCode="main" };
+				return null;
+			}
+			// Without a warehouse the first row with that code is taken; with one, Find matches
+			// the warehouse and returns null when no row has it.
+			if(String.IsNullOrEmpty(wh))
+				return DbStores.Stores[DbStores.DataStore.GeneralDbStore].Select<LocationMaster>("LocationCode", barcode).FirstOrDefault();
+			return Find(wh, barcode);
 		}
 		internal static LocationMaster Find(string wh, string lc)
 		{
@@ -53,13 +77,21 @@
 		}
 		internal static bool IsLocationBarcode(string barcode)
 		{
-			// With an empty pattern, a barcode counts only if FindByBarcode resolves it, and
-			// pallet barcodes resolve too; otherwise the regex alone decides, so a matching code
-			// need not exist in the store.
-			if(DrateVex.Config.ProgramSettings.Instance.LocationMatchPattern == "")
-				return FindByBarcode(barcode) != null;
+			return IsLocationBarcode(barcode, null);
+		}
+		internal static bool IsLocationBarcode(string barcode, string wh)
+		{
+			// With an empty pattern, a barcode counts only if FindByBarcode resolves it in the
+			// requested warehouse (any warehouse when wh is null or empty), and pallet barcodes
+			// resolve for "main" or any warehouse. Otherwise the regex decides; with no warehouse
+			// a matching code need not exist in the store, but with one it must also resolve there.
+			var pattern = DrateVex.Config.ProgramSettings.Instance.LocationMatchPattern;
+			if(pattern == "")
+				return FindByBarcode(barcode, wh) != null;
+			else if(System.Text.RegularExpressions.Regex.IsMatch(barcode, pattern) == false)
+				return false;
 			else
-				return System.Text.RegularExpressions.Regex.IsMatch(barcode, DrateVex.Config.ProgramSettings.Instance.LocationMatchPattern);
+				return String.IsNullOrEmpty(wh) || FindByBarcode(barcode, wh) != null;
 		}
 		internal static ResultListSelect OnBarcodeScanned(object o, System.Windows.Forms.ListView list, string barcode, string symbology)
 		{
@@ -130,6 +162,12 @@
 			form.Dispose();
 			return retValue;
 		}
+		internal static LocationMaster SelectLocationInWarehouse(string title, string wh)
+		{
+			// Shows the picker over the cached locations of one warehouse, or over all of them
+			// when wh is null or empty.
+			return SelectLocation(title, LocationsInWarehouse(wh));
+		}
 		
 		public static bool IsDefaultLocation(string loc)
 		{
@@ -147,10 +185,16 @@
 		
 		public static LocationMaster Decode(string loc)
 		{
-			// Values without a colon go through the barcode lookup; otherwise
-			// LocationMaster.Decode supplies the warehouse and location codes passed to Find.
+			return Decode(loc, null);
+		}
+
+		public static LocationMaster Decode(string loc, string defaultWh)
+		{
+			// Values without a colon go through the barcode lookup, narrowed to defaultWh when one
+			// is given; otherwise LocationMaster.Decode supplies the warehouse and location codes
+			// passed to Find, and the warehouse in the value is used instead of defaultWh.
 			if(loc.Contains(":") == false)
-				return FindByBarcode(loc);
+				return FindByBarcode(loc, defaultWh);
 			else
 			{
 				var l = LocationMaster.Decode(loc);
